When a DAW host goes inactive, only managers for the plugin types it expects at that moment are torn down. A manager created for a type no longer expected stays behind. Deactivation should leave no manager for that host, because managers must exist only while it is active.

RemovePluginManagerForHost walks info.ExpectedPluginTypes and builds a key from info.Regular and each type. That list is read when the host goes inactive, not when its managers were created, so the teardown relies on the two readings agreeing. Nothing in the method enforces that. If a type has left the list in between, the loop never visits it, and its manager outlives the host's active period, against the class comment that a manager exists only while its host is active. Whether the list really changes during a session still has to be checked on the host info class, but the store itself knows what it holds and need not depend on it.

Take host regular 1, activated while expecting types A and B, with only A expected by the time it goes inactive. The present loop visits A and leaves B in m_perHostAndPluginManagers. With the new lines, the list starts as A, the scan of the held keys finds B under regular 1 and appends it, and the loop visits both. If the expected types are still A and B, the scan appends nothing and the loop visits the same types in the same order as today.

I could iterate the held keys alone, but then an expected type with no manager would never be visited, and the order would follow the dictionary instead of the host. Starting from the expected types and adding the leftovers keeps both. Remembering the types at activation would also work, but it means a second record to keep in step with the dictionary. The scan finishes before the loop starts, so removing entries inside the loop cannot disturb the enumeration of the keys.

The match on HostRegular keeps other hosts' managers out of it. It does assume that one regular belongs to one host info object, which is probably so but worth confirming. The class comment describes teardown in terms of expected types, so it has to change too. A test should shrink the expected types between activation and deactivation, then check that no manager remains for that regular while another active host keeps its own. IsActiveChanged is already wired to PluginHostOnIsActiveChanged, so a test can drive this through the public handler.

@@ -1,8 +1,9 @@
 /*
  * Keeps one set of assigner functions per DAW host regular and hosted plugin type, all built in
  * the constructor. It also keeps a ConnectedPluginManager for each pair, which exists only while
- * that host is active. PluginHostOnIsActiveChanged creates or tears down the managers for a host's
- * expected plugin types, reusing the stored functions. The instance-added, functions-created and
+ * that host is active. PluginHostOnIsActiveChanged creates managers for a host's expected plugin
+ * types, reusing the stored functions, and on deactivation tears down every manager held for that
+ * host's regular. The instance-added, functions-created and
  * instance-removed handlers route each event to the matching manager as queued update data rather
  * than acting directly. The slot-list and slot-manipulator ID lookups read only the function sets,
  * so they answer even for hosts with no manager. A terminal command level lets an operator show,
@@ -174,7 +175,18 @@
         {
             s_trace.TraceEvent(TraceEventType.Verbose, 0, $"RemovePluginManagerForHost called with {info}");
 
-            foreach (HostedPluginType pluginType in info.ExpectedPluginTypes)
+            // The expected types may differ from those the managers were created for, so any other
+            // type that still has a manager on this host regular is added to the list.
+            var pluginTypes = new List<HostedPluginType>(info.ExpectedPluginTypes);
+            foreach (HostAndPlugin held in m_perHostAndPluginManagers.Keys)
+            {
+                if (held.HostRegular == info.Regular && !pluginTypes.Contains(held.PluginType))
+                {
+                    pluginTypes.Add(held.PluginType);
+                }
+            }
+
+            foreach (HostedPluginType pluginType in pluginTypes)
             {
                 var hostAndPlugin = new HostAndPlugin(info.Regular, pluginType);
 
